The gift countdown reads awkwardly. The label under the wait button shows minutes and seconds without padding, so five minutes and three seconds appears as "5:3". In the frame where the hour runs out it can briefly show negative parts such as "0:-3". The "please wait" reminder has the same unpadded time and runs straight into "for" with no space. Both should show a clean mm:ss time, such as 05:03, and never show a negative value.

In Update, the remaining time is computed as due.Subtract(now). The label text is then built as count.Minutes + ":" + count.Seconds. Those are plain integer components, so single-digit values come out without a leading zero. Because the result is not clamped, once now passes due both components are zero or negative. A remainder of minus three seconds gives Minutes 0 and Seconds -3, and the label reads "0:-3". The check that follows, count.Minutes <= 0 && count.Seconds <= 0, swaps to prompt in that same frame. The bad text is still written first, and it is the last thing the label held before native is hidden. In giftClick, the wait message builds the time the same unpadded way and concatenates it directly with "for next gift!!". A 40-minute wait therefore reads "Please wait 40:0for next gift!!".

Both places show the same kind of value, a remaining time under the hour, so I want one small formatting method that both call. It clamps a negative span to TimeSpan.Zero and returns remaining.Minutes.ToString("00") + ":" + remaining.Seconds.ToString("00"). That keeps the file's plain string-concatenation style and avoids adding format-string machinery. I could patch the two expressions in place, but that would duplicate the padding and clamping logic and invite the two displays to drift apart. I place the method after giftClick, at the end of the class, so it sits near the second caller.

I keep using Minutes rather than TotalMinutes so that both places report the same components they report today. Only the presentation changes. The swap condition in Update still reads count directly, not the formatted text, so when prompt replaces native is untouched. In giftClick the span already passes through Duration, so it is never negative there. The clamp only matters for the Update path. The message keeps its wording, but a space now separates the time from "for", because the missing space is part of the same readability problem. The explanatory comments next to both call sites still give the old unpadded examples, so I correct them to the padded forms.

Two examples with values. Five minutes and three seconds left in Update currently gives "5:3" and will give "05:03". Three seconds past due currently writes "0:-3" and will write "00:00", with prompt still activated in that frame. In giftClick, twenty minutes after the stored time, the reminder currently reads "Please wait 40:0for next gift!!" and will read "Please wait 40:00 for next gift!!".

A test of the formatter should pin down four things. Single-digit minutes and seconds get a leading zero. Zero formats as "00:00". A negative span, including one whose Minutes is 0 but whose Seconds is negative, also formats as "00:00". A span of 59 minutes 59 seconds formats as "59:59". The stored "time" preference and its parsing are untouched, so saved progress is unaffected.

@@ -34,8 +34,9 @@
                 TimeSpan due = new TimeSpan(DT.Ticks) + oneHour;
                 TimeSpan now = new TimeSpan(DateTime.Now.Ticks);
                TimeSpan count= due.Subtract(now);
-                // Minutes and seconds are not zero-padded, so 5 min 3 s shows as 5:3.
-                native.GetComponent<UILabel>().text =  count.Minutes + ":" + count.Seconds;
+                // Minutes and seconds are zero-padded, so 5 min 3 s shows as 05:03; a negative
+                // remainder shows as 00:00.
+                native.GetComponent<UILabel>().text = formatCountdown(count);
                 if (count.Minutes <= 0 && count.Seconds <= 0)
                 {
                     prompt.SetActive(true);
@@ -122,10 +123,20 @@
         TimeSpan due = new TimeSpan(DT.Ticks) + oneHour;
         TimeSpan now = new TimeSpan(DateTime.Now.Ticks);
         // Example: 20 minutes after the stored time, due is 40 minutes ahead, so the message reads
-        // 40:0.
+        // 40:00.
         TimeSpan count = now.Subtract(due).Duration();
-        reminderCtrl._me.showReminder("Please wait "+count.Minutes+":"+count.Seconds+"for next gift!!");
+        reminderCtrl._me.showReminder("Please wait "+formatCountdown(count)+" for next gift!!");
 
         }
     }
+    // Formats a remaining time as zero-padded minutes and seconds, e.g. 05:03. A negative
+    // remainder, left once the hour has run out, shows as 00:00.
+    string formatCountdown(TimeSpan remaining)
+    {
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+        return remaining.Minutes.ToString("00") + ":" + remaining.Seconds.ToString("00");
+    }
 }
